BMP output gets much less coverage than JPEG output. Only one test writes a BMP, one unrotated single capture. Its check reads width, height and bit depth from fixed offsets but never confirms the file starts with the BM signature. A file with the right length and wrong leading bytes would pass. Rotation, continuous capture, a missing target folder and a capture with no running preview are all tested for JPEG only.

The camera has both formats, so BMP needs the same coverage: a signature check, swapped sizes when rotated, numbered continuous files, CAM_FILE_ERROR and CAM_NOT_STARTED.

Today the BMP check sits inline in SingleCaptureWritesJpegAtTheSettingsAndBmp. It reads the whole file and asserts its length is 54 + 644 * 160. It reads width, height and bits per pixel at offsets 18, 22 and 28 with BitConverter, and checks that byte 54 + 641 is 128. Those checks are sound as far as they go. Nothing looks at the first two bytes, though. A file of 103094 bytes whose offsets 18, 22 and 28 hold the right numbers would pass even without the BM signature that makes it a bitmap. JPEG output gets more care: ReadJpeg walks the segments and returns marker 0 when no frame header is found, so a file without a frame header cannot pass.

The other gap is breadth. Rotation90SwapsWidthAndHeight, the continuous capture test, CaptureToAMissingFolderIsAFileError and CapturesAndAutoFocusNeedThePreview all use CAM_JPEG. Nothing shows that a BMP's header follows the rotation flag, that continuous BMP files are numbered, that a BMP write into a missing folder gives CAM_FILE_ERROR, or that a BMP capture without a preview is refused. The format argument is a separate input to CAMSingleCapture and CAMContinuousCapture, so each of these paths can differ by format.

My plan mirrors the JPEG side. A ReadBmp helper goes beside ReadJpeg and returns width, height and bits per pixel as a tuple, so a test can compare it in one Assert.Equal, as the JPEG tests do. It returns zeros when the file is shorter than the 54-byte header or does not start with 'B' and 'M'. That follows ReadJpeg's habit of returning values that make any size assertion fail, rather than throwing. The length check also keeps the reads at offsets 18, 22 and 28 in range.

The existing test also checks a pixel byte, so the helper hands back the file's bytes through an out parameter. I considered having the helper assert the length itself. I rejected that because the existing test spells out 54 + 644 * 160 with its reasoning in the comment. I want to keep that literal check as it stands and not hide it behind a formula.

For the new cases I add a small BmpLength(width, height) that computes 54 + (width * 3 + 3) / 4 * 4 * height, the same header-plus-padded-rows layout the existing comment describes. For 214 by 160 it gives 54 + 644 * 160 = 103094, matching the literal. For 160 by 214 the row is 480 bytes, already a multiple of four, so it gives 54 + 480 * 214 = 102774. Using the formula only where new sizes appear keeps the rotated cases readable without weakening the old check.

In the existing capture test the BMP block becomes a call to ReadBmp compared against (214, 160, 24), followed by the same length assertion and the same check that b[54 + 641] is 128. Every earlier assertion survives, and the signature check is new. With a valid file, the present lines and the new lines both pass with width 214, height 160, 24 bits and 103094 bytes. With a file whose first byte is not 'B', the present lines still pass while the new ones see (0, 0, 0) and fail.

Rotation90SwapsWidthAndHeight gains a BMP capture at CAM_1PER9VGA | CAM_ROTATE_90. The unrotated size is 214 by 160, so the expected header is 160 by 214 at 24 bits, with a length of BmpLength(160, 214). The JPEG half of that test stays as it is. I keep the test's name because it still describes what both halves check.

Continuous capture gets its own BMP test rather than more lines in the JPEG one. That test pins the capture mode to QVGA rotated by 270 and counts three JPEG files. Mixing formats there would muddle which setting produced which file. The new test sets CAM_1PER9VGA | CAM_ROTATE_270 in still capture mode and asks for two frames into shot.bmp at CAM_5FPS. It expects exactly shot1.bmp and shot2.bmp, sorted as before because Directory.GetFiles has no fixed order. It reads every file, not only the last, expecting (160, 214, 24) and the computed length each time. A rotation by 270 swaps the axes just as 90 does, so the size matches the single rotated capture.

CaptureToAMissingFolderIsAFileError gains a BMP write into the same never-created none folder, expecting CAM_FILE_ERROR. The comment already explains why that folder is missing, and it holds for both files.

CapturesAndAutoFocusNeedThePreview gains a CAMSingleCapture in CAM_BMP at CAM_1PER9VGA, expecting CAM_NOT_STARTED. Its summary says "these four calls", which becomes false, so it changes to five. The closing Assert.Empty on the folder then also shows that the refused BMP capture left no file behind. That matters because a BMP writer could plausibly create the file before it checks the preview.

The edge cases are mostly in the helper. A zero-length or truncated file yields zeros rather than an exception from BitConverter, so the failure message is a clean tuple mismatch. The comparison of a byte with a char literal promotes both sides to int, so 'B' and 'M' compare by code value as intended. The tuple literal with b[28], a byte, converts to the int element of the return type implicitly. The existing code needed an (int) cast only because it built an untyped tuple for Assert.Equal.

Nothing outside the test file changes, and no existing assertion is loosened. Every test still closes through the same Dispose, and the new files land in the per-test temporary folder, which is deleted recursively.

@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// The BMP's width, height and bits per pixel, with the file's bytes returned through b for
+		/// checks on the pixel rows. Zeros come back when the file is shorter than the 54-byte
+		/// header or does not start with the BM signature, so any size assertion fails.
+		/// </summary>
+		static (int width, int height, int bits) ReadBmp(string path, out byte[] b)
+		{
+			b = File.ReadAllBytes(path);
+			if (b.Length < 54 || b[0] != 'B' || b[1] != 'M')
+				return (0, 0, 0);
+			// Width, height and bits per pixel sit at offsets 18, 22 and 28.
+			return (BitConverter.ToInt32(b, 18), BitConverter.ToInt32(b, 22), b[28]);
+		}
+
+		/// <summary>
+		/// A 54-byte header (14-byte file header plus 40-byte info header), then height rows whose
+		/// width * 3 pixel bytes are padded to a multiple of four.
+		/// </summary>
+		static int BmpLength(int width, int height) => 54 + (width * 3 + 3) / 4 * 4 * height;
+
+		/// <summary>
 		/// Loads a second copy of CameraLibNet that looks for CameraLib.dll in a missing folder.
 		/// </summary>
 		class WithoutCameraLib : AssemblyLoadContext
@@ -162,12 +182,12 @@
 			Assert.Equal(Def.CAM_INTERNAL_ERROR, CallWithoutCameraLib("CAMSingleCapture", jpeg, Def.CAM_JPEG, Def.CAM_VGA));
 
 			Assert.Equal(Def.CAM_SUCCESS, Api.CAMSingleCapture(bmp, Def.CAM_BMP, Def.CAM_1PER9VGA));
-			byte[] b = File.ReadAllBytes(bmp);
+			// ReadBmp also requires the BM signature before reading width, height and bits per
+			// pixel.
+			Assert.Equal((214, 160, 24), ReadBmp(bmp, out byte[] b));
 			// A 54-byte header (14-byte file header plus 40-byte info header), then 160 rows whose
 			// 214 * 3 = 642 pixel bytes are padded to a multiple of four, 644.
 			Assert.Equal(54 + 644 * 160, b.Length);
-			// Width, height and bits per pixel sit at offsets 18, 22 and 28.
-			Assert.Equal((214, 160, 24), (BitConverter.ToInt32(b, 18), BitConverter.ToInt32(b, 22), (int)b[28]));
 			// Offset 641 is the last pixel byte of the first row, just before its two padding
 			// bytes.
 			Assert.Equal(128, b[54 + 641]);
@@ -215,16 +235,23 @@
 			OpenWithPreview(Def.CAM_VGA);
 			// The test never creates dir/none, so the write fails with CAM_FILE_ERROR.
 			Assert.Equal(Def.CAM_FILE_ERROR, Api.CAMSingleCapture(Path.Combine(dir, "none", "a.jpg"), Def.CAM_JPEG, Def.CAM_VGA));
+			// A BMP written there fails the same way.
+			Assert.Equal(Def.CAM_FILE_ERROR, Api.CAMSingleCapture(Path.Combine(dir, "none", "b.bmp"), Def.CAM_BMP, Def.CAM_1PER9VGA));
 		}
 
 		[Fact]
 		public void Rotation90SwapsWidthAndHeight()
 		{
-			string jpeg = Path.Combine(dir, "a.jpg");
+			string jpeg = Path.Combine(dir, "a.jpg"), bmp = Path.Combine(dir, "b.bmp");
 			OpenWithPreview(Def.CAM_VGA);
 			// Rotating by 90 degrees swaps the header's size to 480 by 640.
 			Assert.Equal(Def.CAM_SUCCESS, Api.CAMSingleCapture(jpeg, Def.CAM_JPEG, Def.CAM_VGA | Def.CAM_ROTATE_90));
 			Assert.Equal((0xC0, 480, 640, 8), ReadJpeg(jpeg));
+			// The BMP header swaps too: 1/9 VGA turns from 214 by 160 into 160 by 214, and the
+			// 160 * 3 = 480 byte rows need no padding.
+			Assert.Equal(Def.CAM_SUCCESS, Api.CAMSingleCapture(bmp, Def.CAM_BMP, Def.CAM_1PER9VGA | Def.CAM_ROTATE_90));
+			Assert.Equal((160, 214, 24), ReadBmp(bmp, out byte[] b));
+			Assert.Equal(BmpLength(160, 214), b.Length);
 		}
 
 		/// <summary>
@@ -240,6 +267,25 @@
 			Assert.Equal(Def.CAM_SUCCESS, Api.CAMContinuousCapture(Path.Combine(dir, "shot.jpg"), Def.CAM_JPEG, 3, Def.CAM_10FPS));
 			Assert.Equal(new[] { "shot1.jpg", "shot2.jpg", "shot3.jpg" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(n => n));
 			Assert.Equal((0xC0, 240, 320, 8), ReadJpeg(Path.Combine(dir, "shot3.jpg")));
+		}
+
+		/// <summary>
+		/// BMP files are numbered the same way, and each carries the capture mode's rotated size:
+		/// 1/9 VGA rotated by 270 gives 160 by 214. Every numbered file is checked, not just the
+		/// last.
+		/// </summary>
+		[Fact]
+		public void ContinuousCaptureNumbersBmpFilesToo()
+		{
+			OpenWithPreview(Def.CAM_VGA);
+			Assert.Equal(Def.CAM_SUCCESS, Api.CAMSetCaptureMode(Def.CAM_1PER9VGA | Def.CAM_ROTATE_270, Def.CAM_STILLCAPTURE_MODE));
+			Assert.Equal(Def.CAM_SUCCESS, Api.CAMContinuousCapture(Path.Combine(dir, "shot.bmp"), Def.CAM_BMP, 2, Def.CAM_5FPS));
+			Assert.Equal(new[] { "shot1.bmp", "shot2.bmp" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(n => n));
+			foreach (string name in new[] { "shot1.bmp", "shot2.bmp" })
+			{
+				Assert.Equal((160, 214, 24), ReadBmp(Path.Combine(dir, name), out byte[] b));
+				Assert.Equal(BmpLength(160, 214), b.Length);
+			}
 		}
 
 		/// <summary>
@@ -376,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// With no preview, these four calls return CAM_NOT_STARTED, and the empty folder shows
+		/// With no preview, these five calls return CAM_NOT_STARTED, and the empty folder shows
 		/// none of them wrote a file.
 		/// </summary>
 		[Fact]
@@ -386,6 +432,7 @@
 			byte[] image = new byte[320 * 240 * 3];
 			Assert.Equal(Def.CAM_SUCCESS, Api.CAMOpen());
 			Assert.Equal(Def.CAM_NOT_STARTED, Api.CAMContinuousCapture(Path.Combine(dir, "shot.jpg"), Def.CAM_JPEG, 2, Def.CAM_5FPS));
+			Assert.Equal(Def.CAM_NOT_STARTED, Api.CAMSingleCapture(Path.Combine(dir, "b.bmp"), Def.CAM_BMP, Def.CAM_1PER9VGA));
 			Assert.Equal(Def.CAM_NOT_STARTED, Api.CAMSingleCaptureEx(ref image[0], Def.CAM_QVGA, Def.CAM_RGB888, 0));
 			Assert.Equal(Def.CAM_NOT_STARTED, Api.CAMAutoFocus(Def.CAM_AF_NORMAL, ref reserved));
 			Assert.Equal(Def.CAM_NOT_STARTED, Api.CAMStartVideoCapture(Path.Combine(dir, "movie.wmv"), Def.CAM_QVGA, 0));
